When a document embeds its own Calibri, Times New Roman or Cambria, the font table ends up with two entries of the same name, one built in and one carrying the embedded font. Each of these names should appear once, with the embedded font's entry winning, so readers are not left to choose.

WriteFonts writes the Calibri, Times New Roman and Cambria entries on every save, then loops over writeContext.Document.EmbeddedFonts and calls WriteFont for each one. Nothing compares the two sets. A document that embeds Calibri therefore gets a fixed w:font named Calibri and, further down, a second w:font with the same name. Only the second one comes from the embedded FontInfo, so a reader that stops at the first match would probably miss the embedded data.

I want the fixed entries to act as defaults that give way to an embedded font. Before each raw entry I ask whether any embedded font has that name, and skip the entry if so. Merging the two into one element is the other option, but the fixed entries are raw strings with their own panose, charset and signature values, and those may not describe the font the user actually embedded. The cost is that a FontInfo with few properties filled in gives a sparser entry than the fixed one, which I accept because it describes the right font. Dropping the embedded entry instead would defeat the embedding.

I compare names with OrdinalIgnoreCase, since font names are generally treated as case-insensitive, and the static string.Equals also copes with a null Name. With an embedded "calibri", the present lines give Calibri, Times New Roman, Cambria, calibri; the new ones give Times New Roman, Cambria, calibri. With only "Open Sans" embedded, both give the three fixed entries followed by Open Sans. The embedded entry keeps its place after the fixed ones, so the loop itself needs no change. Two embedded fonts sharing a name are still both written, as that is the document's own content.

Tests should pin down an empty EmbeddedFonts, which must still give all three fixed entries, one embedded font matching each fixed name, a match that differs only in case, and a name such as "Calibri Light", which must not suppress Calibri. The comments saying the three entries are always written have to be corrected too.

@@ -1,6 +1,7 @@
 /*
- * Writes the font table part: three fixed font entries first, then each font listed in
- * Document.EmbeddedFonts. Each embedded style's bytes go to a separate /word/fonts part, with the
+ * Writes the font table part: up to three fixed font entries first, then each font listed in
+ * Document.EmbeddedFonts. A fixed entry is left out when an embedded font has the same name.
+ * Each embedded style's bytes go to a separate /word/fonts part, with the
  * first 32 bytes XORed with a random GUID key, and get a relationship and an embed element
  * carrying that key. The static Write builds one instance inside WriteOpenXmlPart, and fontIndex
  * and rels build up over every font. The rels are written only after all fonts, so they cover
@@ -35,13 +36,25 @@
 "xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"\r\n" +
 "xmlns:w14=\"http://schemas.microsoft.com/office/word/2010/wordml\"\r\n" +
 "mc:Ignorable=\"w14\"");
-// These three entries are written on every save, whether or not the document uses them.
+// These three entries are written whether or not the document uses them, except that an embedded
+// font of the same name takes the place of the fixed entry.
+if(!IsEmbedded("Calibri"))
 writer.WriteRaw("<w:font w:name=\"Calibri\"><w:panose1 w:val=\"020F0502020204030204\"/><w:charset w:val=\"EE\"/><w:family w:val=\"swiss\"/><w:pitch w:val=\"variable\"/><w:sig w:usb0=\"E10002FF\" w:usb1=\"4000ACFF\" w:usb2=\"00000009\" w:usb3=\"00000000\" w:csb0=\"0000019F\" w:csb1=\"00000000\"/></w:font>");
+if(!IsEmbedded("Times New Roman"))
 writer.WriteRaw("<w:font w:name=\"Times New Roman\"><w:panose1 w:val=\"02020603050405020304\"/><w:charset w:val=\"EE\"/><w:family w:val=\"roman\"/><w:pitch w:val=\"variable\"/><w:sig w:usb0=\"E0002AFF\" w:usb1=\"C0007841\" w:usb2=\"00000009\" w:usb3=\"00000000\" w:csb0=\"000001FF\" w:csb1=\"00000000\"/></w:font>");
+if(!IsEmbedded("Cambria"))
 writer.WriteRaw("<w:font w:name=\"Cambria\"><w:panose1 w:val=\"02040503050406030204\"/><w:charset w:val=\"EE\"/><w:family w:val=\"roman\"/><w:pitch w:val=\"variable\"/><w:sig w:usb0=\"E00002FF\" w:usb1=\"400004FF\" w:usb2=\"00000000\" w:usb3=\"00000000\" w:csb0=\"0000019F\" w:csb1=\"00000000\"/></w:font>");
 foreach(FontInfo font in writeContext.Document.EmbeddedFonts)
 WriteFont(writer, font);
 writer.WriteEndElement();//fonts
+}
+// Font names are compared without regard to case.
+bool IsEmbedded(string fontName) {
+foreach(FontInfo font in writeContext.Document.EmbeddedFonts) {
+if(string.Equals(font.Name, fontName, StringComparison.OrdinalIgnoreCase))
+return true;
+}
+return false;
 }
 void WriteFont(XWriter writer, FontInfo fontInfo) {
 writer.WriteStartElement("w:font");
